While choosing a shot the player can swing the camera around the ball but cannot move it closer or further away. A second finger on the screen during that gesture is ignored: the first finger keeps orbiting as if it were alone, so a pinch turns the view sideways.

Let a two-finger pinch during the camera gesture bring the camera nearer to the ball or take it back, within tunable limits counted from where the camera stood when the component was enabled. Zooming in must not lower the camera into the ground. Orbiting should pause while both fingers are down. One-finger orbiting and aiming stay as they are.

The camera gesture today knows only one finger. OnMoveCamera asks the InputFilter whether there is a click and then builds its yaw from Input.touches[0].deltaPosition.x, times rotationSensibility, times rotationLimitFactor. Nothing there looks at how many touches exist, so a second finger has no meaning of its own and the motion of the first one is always read as an orbit.

A pinch shows the effect. Suppose the fingers start 200 pixels apart and the first one moves 25 pixels sideways while the second moves 25 the other way. The present line takes the 25 pixels of the first finger, multiplies by 0.05 and gets 1.25, then multiplies by rotationLimitFactor; with a factor of 10 that requests 12.5 degrees of yaw. The player asks for a closer view and gets a turn instead.

The first choice is what zooming should change. Narrowing the field of view is the obvious alternative, but it leaves a changed lens on the main camera, and any other phase that uses that camera would probably inherit it. The orbit already moves the camera transform around ballTarget, so whoever places the camera for the next phase must already cope with a moved transform. Moving the camera along the line between it and the ball stays within that same contract.

That movement also behaves well on screen. The camera keeps its orientation and the direction from camera to ball does not change, so the ball stays at the same screen point while it grows or shrinks. It combines cleanly with the orbit too: a rotation about an axis through the ball preserves the distance to it, so neither gesture disturbs the other's bookkeeping.

For the limits I keep a running factor, currentCameraZoom, beside the two rotation accumulators and reset it to 1 in OnEnable with them. Storing the absolute distance at enable time would also work, but it would tie the limits to one measured number and need care if that distance were ever wrong. A factor needs no measurement: each step multiplies the current offset and the factor by the same amount, and Mathf.Clamp holds the factor between minCameraZoom and maxCameraZoom.

The pinch measures finger spread rather than deltaPosition. The gesture is driven from FixedUpdate, which can run several times in one rendered frame, and deltaPosition belongs to the frame, so it could be counted more than once. Comparing the present spread with the one saved on the previous step has no such trouble: a repeated step sees the same spread, the ratio is 1, and the camera stays put.

I use the ratio of the spreads, not their difference. Doubling the spread then halves the camera's distance whatever the screen resolution, and the outcome does not depend on how many steps the movement is split into. Raising the ratio to zoomSensibility preserves that property while giving designers a knob like the other sensibility fields; at 1 the camera follows the spread directly.

Take the same pinch under the new lines, with the camera offset from the ball at (0, 10, -20) and the floor limit out of reach. The spread goes from 200 to 250, the factor is 0.8, and the offset becomes (0, 8, -16). If the next step opens the fingers to 500, the requested factor is 0.5 and the total would be 0.4; the clamp stops it at 0.6, so the step is 0.75 and the offset ends at (0, 6, -12). No yaw is applied in either step.

The ground needs its own limit, because approaching a ball on the pitch from above also lowers the camera. GetMinZoomStep works out how far the offset may shrink before the camera drops to floorY plus distFromGround, and ZoomCamera shortens the step to that. If the floor limit sits 5 units above the ball and the camera is 8 above it, the step cannot go under 0.625. Stopping exactly at the limit is better than refusing the whole step, which would make a fast pinch appear to do nothing.

A camera that already stands at or below that height gets a minimum step of 1, so it cannot zoom in but can still back away. That is deliberate, though it means distFromGround has to suit the scene's starting camera. The calculation assumes the camera is above the ball; when it is not, or when the ball itself is at or above the limit height, the helper returns 0 and only the zoom range applies.

Fingers come and go, so the first step of a pinch only records the spread. The two fingerId values are saved with it, and if either differs on a later step the pinch starts afresh instead of comparing unrelated spreads. Very close fingers would make the ratio explode, so the spread never counts as less than minPinchDist. Leaving the two-finger case clears the pinching flag, and OnDisable clears it too, because a disabled component could otherwise resume with an old spread.

I test the touch count before asking the filter. How DetectClick treats two fingers is something I still have to check, and if it rejects them the gesture would end just as the pinch begins. Once the camera gesture is running, two fingers can safely be taken as a pinch. The cost is that a second finger resting on a menu button probably counts too, which I accept because it only affects the view. When one finger lifts, the filter decides again and the remaining finger orbits as before.

I do not add a value to InputState. The tutorial animation compares State with InTouch, and a pinch is a variation of moving the camera, so it stays inside MoveCamera and nothing outside has to learn about it. The shooting command sets RotationFactor from the player's vision skill; I keep the zoom range independent of that, since tying it to a skill would be a balance decision rather than part of this need. The default range of 0.6 to 1.5 should be checked in the stadium, where backing away might bring scenery between camera and ball.

A test should pin down a few things: the first two-finger step moves nothing, a spread from 200 to 250 scales the offset by 0.8 with orientation unchanged, and repeating a step with still fingers leaves the position alone. It should also push past both ends of the range and reverse, where the camera must respond at once because the saved spread is updated even when the clamp absorbs the step. Finally, it should zoom in from a low camera and confirm that it never goes below floorY plus distFromGround, and swap one finger in the middle of a pinch to confirm there is no jump.

@@ -2,7 +2,8 @@
  * Drives touch aiming from FixedUpdate as a four-state machine. A game touch that lands on the
  * horizontal plane through Position within activationArea of it shows an arrow instance and enters
  * InTouch, where dragging changes the arrow length; any other game touch enters MoveCamera and
- * orbits the camera around the ball. Releasing reports the direction opposite to the drag vector,
+ * orbits the camera around the ball, or, while a second finger is down, pinches the camera closer
+ * to the ball or further from it. Releasing an aim reports the direction opposite to the drag vector,
  * with the length divided by maxLength, to directionResultAction. Awake disables the component,
  * and UpdatePower must be assigned before the first aim because OnTouch calls it unconditionally.
  */
@@ -48,6 +49,32 @@
 	float maxLength = 7f;//Need tweak
 	[SerializeField]
 	float rotationSensibility = 0.05f;
+	/// <summary>
+	/// Exponent on the change in finger spread: at 1, doubling the spread halves the distance
+	/// between camera and ball; smaller values make the zoom slower.
+	/// </summary>
+	[SerializeField]
+	float zoomSensibility = 1f;
+
+	//Limites do zoom, relativos à distância da câmera até a bola no OnEnable
+	/// <summary>
+	/// Closest the camera may get, as a fraction of its distance at OnEnable. Has to be above 0
+	/// and not above 1.
+	/// </summary>
+	[SerializeField]
+	private float minCameraZoom = 0.6f;
+	/// <summary>
+	/// Furthest the camera may get, as a multiple of its distance at OnEnable. Has to be at
+	/// least 1.
+	/// </summary>
+	[SerializeField]
+	private float maxCameraZoom = 1.5f;
+	/// <summary>
+	/// Finger spread, in pixels, under which a pinch stops counting. Has to be above 0, because
+	/// the spread is used as a divisor.
+	/// </summary>
+	[SerializeField]
+	private float minPinchDist = 20f;
 
 	[SerializeField]
 	private float rotationMaxLimitDeg = 60f;
@@ -70,6 +97,17 @@
 
 	private float currentCameraRotationX = 0;
 	private float currentCameraRotationY = 0;
+	/// <summary>
+	/// Accumulated zoom: the camera's distance to the ball divided by the distance at OnEnable.
+	/// The orbit keeps that distance, so only ZoomCamera changes this value.
+	/// </summary>
+	private float currentCameraZoom = 1;
+
+	//Estado do gesto de pinça
+	private bool pinching = false;
+	private int pinchFirstFingerId;
+	private int pinchSecondFingerId;
+	private float pinchDistPrev;
 
 	/// <summary>
 	/// Only the Position setter moves this plane; until it is called the plane passes through the
@@ -148,10 +186,55 @@
         currentCamera.transform.RotateAround (ballTarget.transform.position, iAxis, iMainRotation);
     }
 	
+	/// <summary>
+	/// Scales the distance between camera and ball by iFactor, within the zoom limits and the
+	/// floor limit. The camera keeps its orientation, so the ball stays at the same screen point.
+	/// </summary>
+	private void ZoomCamera(float iFactor)
+	{
+		// Clamps the accumulated zoom, not the step: with a minimum of 0.6, current 0.8 and a
+		// requested factor of 0.5, the step becomes 0.75 and the total reaches 0.6.
+		float newZoom = Mathf.Clamp(currentCameraZoom * iFactor, minCameraZoom, maxCameraZoom);
+		float zoomStep = newZoom/currentCameraZoom;
+
+		Vector3 pivot = ballTarget.transform.position;
+		Vector3 offset = currentCamera.transform.position - pivot;
+
+		//Impedir que a aproximação leve a câmera abaixo do chão.
+		zoomStep = Mathf.Max(zoomStep, GetMinZoomStep(offset));
+
+		currentCameraZoom *= zoomStep;
+		currentCamera.transform.position = pivot + offset * zoomStep;
+	}
+
+	/// <summary>
+	/// Smallest scale iOffset, the camera position relative to the ball, may take before the
+	/// camera sinks under floorY + distFromGround. It is 1 when the camera is already that low,
+	/// which still allows zooming out, and 0 when the floor sets no limit.
+	/// </summary>
+	private float GetMinZoomStep(Vector3 iOffset)
+	{
+		float minHeight = this.floorY + this.distFromGround - ballTarget.transform.position.y;
+		if(iOffset.y <= 0 || minHeight <= 0)
+			return 0;
+
+		return Mathf.Min(minHeight/iOffset.y, 1);
+	}
+
 	//Responsável por setar o estado dos controles e:
 	//  Mover a câmera de escolha de prteção
+	//  Aproximar ou afastar a câmera quando há dois dedos na tela
 	private void OnMoveCamera()
 	{
+		// Checked before the input filter: the gesture has already been accepted as a camera
+		// gesture, and the orbit waits until only one finger is left.
+		if(Input.touchCount > 1)
+		{
+			OnPinchCamera();
+			return;
+		}
+		pinching = false;
+
 		if(InputFilter.GetInstance().DetectClick())
 		{
 			float newRotationX = Input.touches[0].deltaPosition.x * rotationSensibility * rotationLimitFactor;
@@ -168,6 +251,35 @@
 		}
 		else
 			state = InputState.WaitTouch;
+	}
+
+	//Converte a variação da distância entre os dois dedos em zoom da câmera
+	private void OnPinchCamera()
+	{
+		Touch firstTouch = Input.GetTouch(0);
+		Touch secondTouch = Input.GetTouch(1);
+		float pinchDist = Mathf.Max(Vector2.Distance(firstTouch.position, secondTouch.position), minPinchDist);
+
+		bool sameFingers = pinching
+			&& firstTouch.fingerId == pinchFirstFingerId
+			&& secondTouch.fingerId == pinchSecondFingerId;
+
+		if(sameFingers)
+		{
+			// Spreading the fingers gives a factor under 1 and brings the camera closer, e.g.
+			// from 200 to 250 pixels gives 0.8. Still fingers give 1, so a step repeated within
+			// the same frame moves nothing.
+			ZoomCamera(Mathf.Pow(pinchDistPrev/pinchDist, zoomSensibility));
+		}
+		else
+		{
+			// A new pair of fingers only sets the reference spread.
+			pinching = true;
+			pinchFirstFingerId = firstTouch.fingerId;
+			pinchSecondFingerId = secondTouch.fingerId;
+		}
+
+		pinchDistPrev = pinchDist;
 	}
 
 	public bool InstanceActiveself
@@ -341,16 +453,19 @@
 	}
 
 	void OnDisable(){
+		// Forgets the finger spread, so a pinch after the next enable starts from its own.
+		this.pinching = false;
 		// Abandons any aim in progress without reporting a result.
 		this.state = InputState.WaitTouch;
 	}
 
 	void OnEnable(){
 		this.currentCamera = Camera.main;
-		// Resetting the accumulators makes the rotation limits relative to the camera pose at
-		// enable time.
+		// Resetting the accumulators makes the rotation and zoom limits relative to the camera
+		// pose at enable time.
 		this.currentCameraRotationX = 0;
 		this.currentCameraRotationY = 0;
+		this.currentCameraZoom = 1;
 
 		this.ballTarget = MatchResourcesManager.Instance.GetObjectByID("Ball");
 		// The ball is released right away, but its reference is kept as the orbit pivot.
